Callers of startLoading in ImageLoader get no word between starting a download and its completion or failure, so a screen fetching a large picture over a slow connection can only show a static placeholder. Let a caller optionally receive download progress as a fraction from 0 to 1. Values should only ever rise, and 1 should arrive exactly once, just before completion, and never for a load that fails. An image already in the disk cache should report just the 1. Existing four-argument calls must keep working exactly as they do now.

startLoading takes a URL, a completion callback, a failure callback and the isJpg flag, then starts either the download coroutine or the local-load coroutine. The download coroutine creates a WWW and does a single yield return image, which suspends it until the request has ended one way or the other. Nothing runs in between, so a caller has nothing to draw a progress bar from. The information does exist, because WWW exposes a progress value while it works, but the object stays inside the coroutine until it is finished.

The core of the change is therefore to replace that one long wait with a per-frame poll when somebody wants progress. I keep the single yield return image for the case where no progress callback is given. Polling would probably behave the same there, but a caller who did not ask for the feature should not have the way it waits altered, and keeping the branch makes that plain from the code.

On the public side I add a five-argument overload of startLoading and let the four-argument one forward to it with null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled code or a delegate conversion binds to. An overload leaves the old method in place. The rest of the program also refers to this class through typeof, and an extra method does not affect that.

The raw progress value needs some filtering. Several frames in a row can give the same number, and the value may reach 1 while isDone is still false, or on a request that then turns out to have an error. If I passed everything through, a bar could fill up and the load could still fail. So the loop reports a value only when it is greater than the last one reported and below 1. The starting point is -1, so that a first reading of 0 is delivered and the caller can reset its bar.

The final 1 then has to come from the success path. I wrap completion in startLoading so that it calls onProgress with 1 and then the original completion. Both coroutines receive the wrapped delegate, so a cached image gets its 1 without loadLocalImage changing at all. That matters because loadLocalImage could be started from elsewhere with its present three parameters. The alternative is to report 1 separately in each coroutine, which puts the same rule in two places. Since the failure callback is passed through untouched, a failed load never produces a 1.

Take a download whose polled readings are 0, 0, 0.4, 0.4, 0.9 and 1, after which it finishes successfully. Today the caller hears nothing until completion runs. With the callback it gets 0, 0.4, 0.9, then 1, then completion. If the same request ends in an error instead, it gets 0, 0.4, 0.9 and then the failure callback. For a URL whose cache file exists, it gets 1 followed by completion. A download that is already done at the first check also gives only the 1, so callers should not count on seeing a 0.

One cost is worth accepting. An exception thrown by the progress callback during polling ends the coroutine, so neither completion nor failure would follow. I leave it that way rather than swallow a caller's bug, and completion is likewise still called without a null check, as the header comment says. That comment describes which callbacks are optional, so it should mention the new one too.

A test should pin the order and the bounds: strictly rising values, a single 1 right before completion on both the download and the cached route, and no 1 when the request fails. It should also cover the four-argument call, and the five-argument call with null, to show that completion and failure arrive as before. How finely WWW updates its progress probably varies by platform, so a test should not expect particular intermediate values.

@@ -3,7 +3,8 @@
  * string hash code of the URL. startLoading checks whether that cache file exists and starts
  * either the download coroutine or the local-load coroutine on this MonoBehaviour. Both paths hand
  * the finished WWW to completion, which is called without a null check. The fail callback is
- * optional. sharedLoader returns the component attached to AppDelegate.current, so that object
+ * optional, and so is the progress callback taken by the longer startLoading overload.
+ * sharedLoader returns the component attached to AppDelegate.current, so that object
  * must carry an ImageLoader.
  */
 using System;
@@ -41,15 +42,37 @@
 	/// <param name="completion">Completion.</param>
 	public void startLoading( string urlStr, Action<WWW> completion, Action downfail, bool isJpg)
 	{
+		startLoading (urlStr, completion, downfail, isJpg, null);
+	}
+
+
+	/// <summary>
+	/// Same as the overload above, but also reports progress between 0 and 1. The values only rise.
+	/// 1 is reported once, right before completion, and never when the load fails. An image that
+	/// is already cached reports only the 1.
+	/// </summary>
+	/// <param name="onProgress">Progress callback, may be null.</param>
+	public void startLoading( string urlStr, Action<WWW> completion, Action downfail, bool isJpg, Action<float> onProgress)
+	{
 		// 1.判断该文件是否已经下载过。
 		string filePath = CommonInfo.imageCachePath () + urlStr.GetHashCode();
 		// The cache file name is urlStr.GetHashCode() appended to the cache directory.
 		// downLoadImage, loadLocalImage and saveImageToLocal repeat the same formula, so changing
 		// it in one place makes the others miss the cache.
+
+		// Both coroutines call finish on success only, so the final 1 is reported here for both.
+		Action<WWW> finish = completion;
+		if (onProgress != null) {
+			finish = (WWW loaded) => {
+				onProgress (1f);
+				completion (loaded);
+			};
+		}
+
 		if (File.Exists (filePath) == false) {
-			StartCoroutine (downLoadImage (urlStr, completion, downfail, isJpg));
+			StartCoroutine (downLoadImage (urlStr, finish, downfail, isJpg, onProgress));
 		} else {
-			StartCoroutine (loadLocalImage (urlStr, completion, downfail));
+			StartCoroutine (loadLocalImage (urlStr, finish, downfail));
 		}
 	}
 
@@ -60,9 +83,23 @@
 	/// <returns>The load remote image.</returns>
 	/// <param name="urlStr">Url string.</param>
 	/// <param name="completion">Completion.</param>
-	private IEnumerator downLoadImage(string urlStr, Action<WWW> completion, Action fail, bool isjpg) {
+	/// <param name="onProgress">Receives rising values below 1 while downloading, may be null.</param>
+	private IEnumerator downLoadImage(string urlStr, Action<WWW> completion, Action fail, bool isjpg, Action<float> onProgress) {
 		WWW image = new WWW (urlStr);
-		yield return image;
+		if (onProgress == null) {
+			yield return image;
+		} else {
+			// Poll once per frame. 1 is held back because the request can still end in an error.
+			float reported = -1f;
+			while (image.isDone == false) {
+				float current = image.progress;
+				if (current > reported && current < 1f) {
+					reported = current;
+					onProgress (current);
+				}
+				yield return null;
+			}
+		}
 		string filePath = CommonInfo.imageCachePath () + urlStr.GetHashCode ();
 		// On success the texture is re-encoded rather than saved as the downloaded bytes, so the
 		// cached file is JPG or PNG depending on isjpg. The file is written before completion
